Building or removing walls, floors and objects can only be requested one tile or one object at a time. Code that wants a row of walls, a floor patch or a group of objects changed has to write its own loop, and when no client is active it gets one error in the log for every element. Let callers request a whole group of any of these six edits in one go, handled in the order given, with a single error if the group is dropped. The existing single requests and the messages the server receives must stay exactly as they are.

The wall, floor and object edits each send one thing per call. CallCmdBuildWall writes a single Vector2 and hands the writer to SendCommandInternal on channel 0, and the remove and floor senders do the same under their own names. The object builder writes a position and then a name, and the object remover writes one network id. None of the six has a way to say "these five tiles".

That leaves the loop to whoever wants more than one. The loop is easy to write, but it behaves awkwardly when the call is refused. The opening comment describes the pattern: with no active client, the sender drops the call with an error log. A loop around the single sender therefore asks the same question for each element and logs the same refusal for each one.

Take three wall positions, (1, 1), (2, 1) and (3, 1), with no client active. Today a caller loops, CallCmdBuildWall is entered three times, and the log holds three identical errors about CmdBuildWall. With a group form the client check runs once at the top, logs one error and returns before any position is touched. No wall is requested in either case, but the log now says once what happened once.

With a client active on a remote machine, the same three positions give three messages today, each holding the command id, this object's netId and two floats. I want the group form to give exactly those three messages in the same order. The simplest way to guarantee it is for CallCmdBuildWalls to call CallCmdBuildWall for each element, so there is no second copy of the message layout that could drift.

The tempting alternative is one message that carries the whole array, which would cut traffic. That needs a new command id, a new Cmd method and a reader on the receiving end, and both sides would have to be upgraded together. It is a protocol change, and the need here is only a convenient and quiet call. I leave the wire alone and accept that a group of fifty tiles costs fifty messages, just as a hand-written loop does.

I also consider a thinner version, a bare loop with no check of its own, because the single sender already checks. It would work, but it would keep the repeated errors, which are the part a caller cannot fix neatly from outside. So each group method looks at NetworkClient.active first. The check inside the single sender then runs again for each element. That is cheap, and it still protects the rest of the group if the client goes inactive partway through.

On a host nothing special is needed. The single sender runs the Cmd method in place when this instance is also the server, so a group runs CmdBuildWall for (1, 1), then (2, 1), then (3, 1), each finishing before the next begins. A Vector2 is copied as it is passed, so the command gets a value and never the caller's array. That differs from the wall destruction sender, which takes whole arrays.

Removing objects by group deserves a second look, because on a host each removal takes effect while the loop is still going. The array holds NetworkInstanceId values gathered beforehand, not a live collection, so an object disappearing does not shift the elements that follow. If an id is listed twice, the second request reaches CmdRemoveObject just as two single calls would. I do not filter duplicates, since the single form does not either.

For objects built as a group I take one name and many positions. The obvious case is a row of the same thing, and a parallel array of names would raise the question of what to do when the two lengths differ. A caller with mixed names can make one group call per name or stay with the single sender. Each message still carries position first and then name, because the single sender writes it.

An empty array with an active client sends nothing, which is the right meaning of "no tiles". With no client it still logs the one error, because the check comes before the loop and the call itself is misplaced whatever its contents. A null array with an active client fails on its Length. I leave that as a plain programming error, since quietly accepting it would hide a mistake in the caller.

The error text in each group method names the command, such as CmdBuildWall, and not the new method. The messages already name the command that could not be sent, and that is still the fact worth knowing. The cost is that a dropped group and a dropped single request look the same in the log. I accept that, because anyone searching for the existing text keeps finding every refusal.

Existing callers keep what they have. The wall and floor code calls the single senders with one position, or a position and an object name, and the object remover with one objectNetID. The group forms get plural names of their own and are not overloads, so those calls bind as before, and passing null or an array can never make a call ambiguous. It still has to be checked that no subclass already uses one of the six plural names, though that is probably not the case.

The comment at the top has to change too. It says every public method follows the check, run or serialize pattern, and that stops being true once some methods only check and then delegate. I limit that sentence to methods that send one command and add what the plural forms do. The remark that no state is shared between calls stays accurate, because the group forms keep nothing beyond a loop counter.

A test should pin down order and count: three positions on a host reach CmdBuildWall three times in array order, and an empty array reaches it not at all. With no active client, three positions should log exactly one error with the existing text. On a remote client, the bytes sent for a group should equal the bytes of the same single calls made in turn. The same checks apply to the other five, with the object builder also confirming that each request carries the shared name.

@@ -1,11 +1,14 @@
 /*
  * Client-to-server command senders for one networked object, covering gameplay world events such
  * as death and revival, wall, floor and object edits, chat, ownership checks, mind control, noise,
- * spawning and level-load requests. Every public method follows one pattern: it drops the call
- * with an error log when no client is active, runs the matching Cmd method directly when this
- * instance is also the server, and otherwise serializes a command message and sends it. Each
- * message holds a length placeholder, the message type 5, a per-command id, this object's netId
- * and the arguments in order. No state is shared between calls.
+ * spawning and level-load requests. Each method that sends one command follows one pattern: it
+ * drops the call with an error log when no client is active, runs the matching Cmd method
+ * directly when this instance is also the server, and otherwise serializes a command message and
+ * sends it. Each message holds a length placeholder, the message type 5, a per-command id, this
+ * object's netId and the arguments in order. The build and remove senders for walls, floors and
+ * objects also have a plural form that takes an array. It checks for a client once and then
+ * calls the single sender for each element, so the message format is the same. No state is
+ * shared between calls.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -344,6 +347,25 @@
     }
 
     /// <summary>
+    /// Requests a wall at each position, in array order. Every element goes out as its own
+    /// CmdBuildWall command, so the server needs nothing beyond the single form.
+    /// </summary>
+    public void CallCmdBuildWalls(Vector2[] positions)
+    {
+        // Checked here as well as in the single sender, so a dropped group logs one error instead
+        // of one per position. The other plural senders do the same.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdBuildWall called on server.");
+            return;
+        }
+        for (int i = 0; i < positions.Length; i++)
+        {
+            CallCmdBuildWall(positions[i]);
+        }
+    }
+
+    /// <summary>
     /// Byte-for-byte the same as the wall-build message apart from the command id.
     /// </summary>
     public void CallCmdRemoveWall(Vector2 pos)
@@ -370,6 +392,24 @@
     }
 
     /// <summary>
+    /// Requests removal of the wall at each position, in array order, as one CmdRemoveWall command
+    /// per element.
+    /// </summary>
+    public void CallCmdRemoveWalls(Vector2[] positions)
+    {
+        // One check for the whole group, so a dropped group logs a single error.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdRemoveWall called on server.");
+            return;
+        }
+        for (int i = 0; i < positions.Length; i++)
+        {
+            CallCmdRemoveWall(positions[i]);
+        }
+    }
+
+    /// <summary>
     /// The floor build sender shares the position-only layout. The command id alone tells it apart
     /// from the wall senders.
     /// </summary>
@@ -397,6 +437,24 @@
     }
 
     /// <summary>
+    /// Requests a floor tile at each position, in array order, as one CmdBuildFloor command per
+    /// element.
+    /// </summary>
+    public void CallCmdBuildFloors(Vector2[] positions)
+    {
+        // One check for the whole group, so a dropped group logs a single error.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdBuildFloor called on server.");
+            return;
+        }
+        for (int i = 0; i < positions.Length; i++)
+        {
+            CallCmdBuildFloor(positions[i]);
+        }
+    }
+
+    /// <summary>
     /// Same layout as the floor build sender. Only the id differs.
     /// </summary>
     public void CallCmdRemoveFloor(Vector2 pos)
@@ -420,6 +478,24 @@
         networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
         networkWriter.Write(pos);
         base.SendCommandInternal(networkWriter, 0, "CmdRemoveFloor");
+    }
+
+    /// <summary>
+    /// Requests removal of the floor tile at each position, in array order, as one CmdRemoveFloor
+    /// command per element.
+    /// </summary>
+    public void CallCmdRemoveFloors(Vector2[] positions)
+    {
+        // One check for the whole group, so a dropped group logs a single error.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdRemoveFloor called on server.");
+            return;
+        }
+        for (int i = 0; i < positions.Length; i++)
+        {
+            CallCmdRemoveFloor(positions[i]);
+        }
     }
 
     /// <summary>
@@ -453,6 +529,24 @@
     }
 
     /// <summary>
+    /// Requests the same kind of object at each position, in array order. The one name is repeated
+    /// in every CmdBuildObject command.
+    /// </summary>
+    public void CallCmdBuildObjects(Vector2[] positions, string objectName)
+    {
+        // One check for the whole group, so a dropped group logs a single error.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdBuildObject called on server.");
+            return;
+        }
+        for (int i = 0; i < positions.Length; i++)
+        {
+            CallCmdBuildObject(positions[i], objectName);
+        }
+    }
+
+    /// <summary>
     /// Takes the object's network id rather than a position, so the target must already be a
     /// spawned networked object.
     /// </summary>
@@ -477,6 +571,24 @@
         networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
         networkWriter.Write(objectNetID);
         base.SendCommandInternal(networkWriter, 0, "CmdRemoveObject");
+    }
+
+    /// <summary>
+    /// Requests removal of each listed object, in array order, as one CmdRemoveObject command per
+    /// id. Ids are not filtered, so an id listed twice is requested twice.
+    /// </summary>
+    public void CallCmdRemoveObjects(NetworkInstanceId[] objectNetIDs)
+    {
+        // One check for the whole group, so a dropped group logs a single error.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function CmdRemoveObject called on server.");
+            return;
+        }
+        for (int i = 0; i < objectNetIDs.Length; i++)
+        {
+            CallCmdRemoveObject(objectNetIDs[i]);
+        }
     }
 
     /// <summary>
